In the HMI variable editor, switching a variable from screen scope to project scope wipes its screen. Switching straight back then lands on the alphabetically first screen, not the one the variable had, so a mis-click quietly moves the variable to another screen. The dialog also always falls back to that first screen for a new screen-scoped variable, even when the caller knows which screen the user is working on.

The editor should restore the screen a variable had when the scope is toggled back. Callers should also be able to name a preferred screen to use as the default. Callers that do neither must keep today's behaviour.

The dialog edits a clone held in Item. When the scope combo changes, Scope_SelectionChanged calls UpdateScreenState. For project scope, that method sets Item.ScreenId to null and returns. For screen scope with a blank id, it takes ScreenOptions[0].Id, which is the first option after sorting by display name with StringComparer.CurrentCultureIgnoreCase, and pushes it into ScreenBox.SelectedValue. Nothing records what the screen was before it was cleared, so the id is gone once the scope becomes Project.

That causes the first problem. Take a variable on screen "Main" with options "Alarms" and "Main". If the user flips the scope to Project, ScreenId becomes null. If they flip it back to Screen, the blank-id branch runs and picks "Alarms". Apply accepts that, because "Alarms" is a listed id. A scope toggle that should be harmless has moved the variable to a different screen without any warning.

The second problem is the fallback itself. A screen-scoped variable with no screen always starts on whichever screen sorts first. A caller that opens the editor from a particular screen has no way to say "default to this one". The only inputs the window takes are the definition and the screen list.

I want two things. First, the window should remember the screen it clears, and restore it when the scope goes back to Screen. Second, both constructors should accept an optional preferred screen id that is used before the first-option fallback. The order I settle on is: the remembered screen, then the preferred screen, then ScreenOptions[0], then nothing. The remembered screen wins because it is what this particular variable actually had. The preferred screen is only a hint from the caller.

The remembering belongs inside UpdateScreenState, in the project branch, just before ScreenId is nulled. One alternative is to hook ScreenBox's selection changes and track every pick. That would need wiring the XAML does not have, and it would also record picks the user made and then abandoned. Capturing the id at the moment it is about to be destroyed is simpler. It also covers the constructor path for free. The constructor calls UpdateScreenState after InitializeComponent, so a project-scoped definition that still carries a screen id has that id remembered before it is cleared. If the user then switches such a variable to Screen, it gets its old screen back.

I only remember an id if it is non-blank and is one of ScreenIds. Suppose a stale id "Old" is cleared and later restored. Apply would reject it with the VariableScreenRequired message, and the user would have to fix something they never touched. If the id is not listed, the fallback runs instead, just as it does today. The preferred id gets the same check once, in the constructor. An unlisted preferred id is stored as null, so it can never produce a default that Apply refuses.

To keep that check in one place, I add a small IsListedScreen helper: non-blank and contained in ScreenIds. Apply currently spells the same condition inline as IsNullOrWhiteSpace or not Contains. I rewrite that condition to use the helper. The truth table is identical, and the rule "a usable screen is a listed, non-blank id" then lives in one spot for both the defaulting and the validation. The comment above that check in Apply stays accurate.

The defaulting branch changes shape slightly. Today it requires ScreenOptions.Count > 0 before it assigns anything. Now it asks ResolveDefaultScreenId for an id and returns early when the result is null. A null result only happens when there is no listed remembered id, no listed preferred id and no options at all. So the empty-list case still leaves the id blank, and Apply still rejects it. The comment with the "Alarms", "Main" example becomes incomplete. I rewrite it to state the order and keep the example for the case where nothing was remembered or preferred.

For compatibility, preferredScreenId is an optional trailing parameter on both constructors. The string-id constructor forwards it through its this(...) call. StudioEditorDialogs constructs the window with the variable and ScreenOptions(studio) only. That call still binds to the HmiScreenOption overload by the second argument's type, and it gets null for the preference, so its fallback stays exactly as before. Item, Result, ScreenOptions and ScreenIds keep their names and meaning. Clone is untouched, so HmiVariableQuickEditWindow is unaffected. I also update the summary of the string-id constructor and the header comment so they describe the preference and the restore.

Here are the values for the cases I care about. With options "Alarms" and "Main" and a screen-scoped variable on "Main": toggling to Project and back gives "Alarms" today and "Main" afterwards. With no preference and a new screen-scoped variable with no screen, both versions give "Alarms". With preferredScreenId "Main" and the same new variable, today gives "Alarms" and the new code gives "Main". With preferredScreenId "Trends", which is not listed, the preference is dropped and the result is "Alarms".

There is one interaction to note. Suppose the caller prefers "Main" and the variable was on "Alarms". A toggle then restores "Alarms", because the remembered screen ranks first. That is deliberate: the preference is for variables that have no screen yet, and it should never override a screen the variable already had.

Timing is unchanged. The handler reads Item.Scope when SelectionChanged fires, exactly as it does now. I add no new assumption about when the binding updates the clone. The remembered id lives only on the window instance and is written into Item only when it is restored. No stored format or setting changes, and cancelling the dialog still leaves the caller's definition untouched.

Tests should pin down the following. A Screen→Project→Screen round trip restores the original id. A project-scoped definition with a listed id restores that id when switched to Screen. A stale, unlisted id is not restored and falls back to the first sorted option. A listed preferred id wins over the first option for a blank screen. An unlisted preferred id is ignored. An empty option list still leaves ScreenId blank, so Apply shows the screen-required status. Apply's accept and reject results match today's for every existing combination.

@@ -2,8 +2,10 @@
  * Edits one HMI variable definition in a modal dialog and hands back a validated copy. The
  * constructor clones the incoming definition into Item, sorts the screen choices by display name
  * and binds the window to itself, so all edits land on the clone. Changing the scope calls
- * UpdateScreenState, which clears the screen for project scope or picks a default screen for
- * screen scope. Apply checks the name, the screen and the initial value in that order, stops at
+ * UpdateScreenState, which clears the screen for project scope (remembering a listed screen id so
+ * it can be restored) or picks a default screen for screen scope: the remembered screen, then an
+ * optional caller-preferred screen, then the first option. Apply checks the name, the screen and
+ * the initial value in that order, stops at
  * the first failure with a status message, and otherwise trims the text fields, stores a further
  * clone in Result and closes with DialogResult true.
  */
@@ -22,20 +24,29 @@
 {
     private string _statusText = string.Empty;
 
+    // Only ever holds an id from ScreenIds; null when the caller gave none or an unlisted one.
+    private readonly string? _preferredScreenId;
+
+    // The listed screen that was cleared when the scope last switched to Project.
+    private string? _lastScreenId;
+
     /// <summary>
     /// Used when only screen ids are known: each id serves as both Id and DisplayName, so the list
-    /// sorts and shows by the raw id.
+    /// sorts and shows by the raw id. A preferredScreenId that names one of the ids is the screen a
+    /// screen-scoped variable without a screen starts on; an unlisted one is ignored.
     /// </summary>
     public HmiVariableEditorWindow(
         HmiVariableDefinition item,
-        IEnumerable<string> screenIds)
-        : this(item, screenIds.Select(id => new HmiScreenOption(id, id)))
+        IEnumerable<string> screenIds,
+        string? preferredScreenId = null)
+        : this(item, screenIds.Select(id => new HmiScreenOption(id, id)), preferredScreenId)
     {
     }
 
     public HmiVariableEditorWindow(
         HmiVariableDefinition item,
-        IEnumerable<HmiScreenOption> screens)
+        IEnumerable<HmiScreenOption> screens,
+        string? preferredScreenId = null)
     {
         // Edits go to this clone, so the caller's definition stays unchanged when the dialog is
         // cancelled.
@@ -44,6 +55,8 @@
         // Taken from the already sorted options; Apply uses it to check that a screen-scoped
         // variable points at a listed screen.
         ScreenIds = ScreenOptions.Select(value => value.Id).ToArray();
+        // Checked once here, so a preference can never produce a default that Apply rejects.
+        _preferredScreenId = IsListedScreen(preferredScreenId) ? preferredScreenId : null;
         InitializeComponent();
         DataContext = this;
         // Runs after InitializeComponent, because ScreenBox does not exist before then.
@@ -102,19 +115,40 @@
         ScreenBox.IsEnabled = Item.Scope == HmiVariableScope.Screen;
         if (Item.Scope == HmiVariableScope.Project)
         {
+            // Remember the screen before clearing it, so switching back to screen scope restores
+            // it instead of falling back to the first option. Unlisted ids are not kept, because
+            // Apply would reject them.
+            if (IsListedScreen(Item.ScreenId))
+                _lastScreenId = Item.ScreenId;
             Item.ScreenId = null;
             return;
         }
 
-        // Example: with options sorted as "Alarms", "Main", a screen-scoped variable with no
-        // screen gets the Alarms id. With no options the id stays blank, and Apply then rejects
-        // it.
-        if (string.IsNullOrWhiteSpace(Item.ScreenId) && ScreenOptions.Count > 0)
-        {
-            Item.ScreenId = ScreenOptions[0].Id;
+        // A screen-scoped variable with no screen gets the remembered screen, then the preferred
+        // screen, then the first option. Example: with options sorted as "Alarms", "Main" and
+        // nothing remembered or preferred, it gets the Alarms id. With no options the id stays
+        // blank, and Apply then rejects it.
+        if (string.IsNullOrWhiteSpace(Item.ScreenId))
+        {
+            var screenId = ResolveDefaultScreenId();
+            if (screenId is null)
+                return;
+            Item.ScreenId = screenId;
             ScreenBox.SelectedValue = Item.ScreenId;
         }
     }
+
+    private string? ResolveDefaultScreenId()
+    {
+        if (IsListedScreen(_lastScreenId))
+            return _lastScreenId;
+        if (_preferredScreenId is not null)
+            return _preferredScreenId;
+        return ScreenOptions.Count > 0 ? ScreenOptions[0].Id : null;
+    }
+
+    private bool IsListedScreen(string? screenId)
+        => !string.IsNullOrWhiteSpace(screenId) && ScreenIds.Contains(screenId);
 
     private void Apply_Click(object sender, RoutedEventArgs e)
     {
@@ -127,8 +161,7 @@
         // The screen id must be non-blank and also one of the offered ids, so an id for a screen
         // that no longer exists fails here.
         if (Item.Scope == HmiVariableScope.Screen
-            && (string.IsNullOrWhiteSpace(Item.ScreenId)
-                || !ScreenIds.Contains(Item.ScreenId)))
+            && !IsListedScreen(Item.ScreenId))
         {
             StatusText = LocalizationService.Get("VariableScreenRequired", Item.Name);
             return;
